The copy scene victory panel says the same things more than once. The badge choice, the count-up label and the closing request each repeat a whole statement per branch just to vary one value. The reward coroutine also opens with a long stretch of list handling, including a chained id comparison and a hand-written swap done twice, before it shows any item. Please tidy this so each rule is stated once and the coroutine reads as showing rewards. What players see, what is sent to the server, and the reward order must all stay exactly as they are.

The panel works, but several of its rules are spelled out twice. The badge code looks up a child called S or A and activates it, with a full copy of the lookup in each branch. The count-up writes the Exp label in two places with the same dictionary key, #{1663033}. The closing request is sent from both sides of the leader check. In each case the branches differ in one value, and the reader has to compare two long lines to find that out.

The reward coroutine is the heavier part. Before it creates a single item it filters three ids with a chained comparison, then runs a bubble sort whose swap takes six lines because ids and counts are swapped separately through their own temporaries. Filtering and sorting are preparation, while the loop after them is the actual display. I want InitBoxInfo to name the two preparation steps and then get on with showing items.

For the badge I pick the name first and do one Find and one SetActive. With IsFirstVictory true the present code activates S, and the new code computes S and activates the same child; with false both give A. I keep the explicit comparison with true, since I only need the choice and have no reason to touch how the flag is read. Neither form deactivates the other badge, and I leave that as it is, because doing so would be a behaviour change rather than a tidy-up.

For the label, a small ShowJingHuaNum takes the number to display and appends the dictionary text. The counting frame passes the running counter and the final frame passes the total. With an Exp of 1000 the first step is 30, so today that frame writes 30 followed by the dictionary text, and the helper writes the same. The final branch still writes 1000 exactly and clears the flag. The 3 percent step and its minimum of 1 are not involved, so a total of 20 still moves by 1.

The closing request is tempting to collapse into a conditional expression, but I stop short of that. OptRequest is assigned literals today, and a literal converts to some integer types that a conditional of two ints does not. Its declared type still has to be checked before anyone goes further. Keeping the if and else for the value and moving the single SendMessage below them removes the real duplication without resting on that type. A leader still sends 3, everyone else still sends 0, and the send still happens before CancelAllMoveOpt.

The three filtered ids become one array, HiddenRewardIds, and the check becomes a lookup in it. The backward walk stays, because RemoveAt on an index must not disturb the ones still to be visited, and both lists still lose the same index. Adding another hidden id then means extending a list of data instead of a condition. Array.IndexOf comes from System, which the file already relies on for Math, so no new import is needed.

For the sort I considered replacing the loops with List.Sort or a LINQ ordering. List.Sort is not stable, so rewards of equal Quality could change places, and it would not carry the counts along by itself. A LINQ ordering is stable but builds new sequences, whereas the present code reorders the message's own lists. The bubble sort only swaps on a strict less-than, so ties keep their order, and reward lists are probably short. I therefore keep the loops and replace only the swap body with a generic SwapReward called once per list.

Take ids 500, 107000080, 501, 502 with counts 2, 1, 5, 7, and suppose the qualities of 500, 501 and 502 are 1, 3 and 1. The filter leaves 500, 501, 502 with 2, 5, 7. The first comparison finds 1 below 3 and swaps, giving 501, 500, 502 with 5, 2, 7, and the next one sees equal qualities and leaves them alone. The present lines and the new ones both end there, with 500 still ahead of 502. An empty or single-entry list passes through the sort untouched in either version.

Timing also matters. I call the two preparation methods from inside InitBoxInfo, not from Init, so filtering and sorting still happen when the coroutine body starts running, and on the same message object. PveCopyEndUI holds this class in a field and attaches it through CheckAndAddComp, so the class name stays, and everything I introduce is private to the panel.

A test should pin the mixed reward case above, checking ids and counts together, because a slip that swaps only one list would pair items with wrong amounts. It should also cover all three hidden ids, adjacent hidden entries, and a quality tie. On the interface side it is enough to check the badge for both flag values, the label text during and at the end of the count, and that closing sends exactly one request with 3 for a leader and 0 otherwise.

@@ -49,6 +49,11 @@
     private int bitNum;
 
     /// <summary>
+    /// Reward ids that RemoveHiddenRewards takes out of the message before the items are shown.
+    /// </summary>
+    private static readonly int[] HiddenRewardIds = { 107000081, 107000080, 107000083 };
+
+    /// <summary>
     /// Kept so MaskOnClck can stop the reward coroutine if the panel closes before every item is
     /// shown.
     /// </summary>
@@ -99,14 +104,8 @@
         // A message of any other type returns before anything is shown or the countdown starts.
         if (tMsgData == null) return;
 
-        if (tMsgData.IsFirstVictory == true)
-        {
-            this.m_CSEvaluation.transform.Find("S").gameObject.SetActive(true);
-        }
-        else
-        {
-            this.m_CSEvaluation.transform.Find("A").gameObject.SetActive(true);
-        }
+        string tBadgeName = tMsgData.IsFirstVictory == true ? "S" : "A";
+        this.m_CSEvaluation.transform.Find(tBadgeName).gameObject.SetActive(true);
 
         m_parent = parent;
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(tMsgData.CurTimeCost));
@@ -134,14 +133,19 @@
                 // steps by 30. A total of 20 gives 0.6, which truncates to 0, so it steps by 1.
                 // The else branch then writes the exact total and stops the count.
                 m_jingHuaCouter += Math.Max(1, (int)(m_jingHuaSum * 0.03f));
-                m_GoldNum.text = m_jingHuaCouter.ToString() + StrDictionary.GetClientDictionaryString("#{1663033}");
+                ShowJingHuaNum(m_jingHuaCouter);
             }
             else
             {
-                m_GoldNum.text = m_jingHuaSum.ToString() + StrDictionary.GetClientDictionaryString("#{1663033}");
+                ShowJingHuaNum(m_jingHuaSum);
                 m_bIsOnShowJingHuaCount = false;
             }
         }
+    }
+
+    void ShowJingHuaNum(long nNum)
+    {
+        m_GoldNum.text = nNum.ToString() + StrDictionary.GetClientDictionaryString("#{1663033}");
     }
 
     void StartShowJingHuaCount(long nSum)
@@ -159,13 +163,12 @@
         if (vMainPlayer.IsTeamLeader())
         {
             tMsgData.OptRequest = 3;
-            NetworkSystem.Instance.SendMessage(tMsgData);
         }
         else
         {
             tMsgData.OptRequest = 0;
-            NetworkSystem.Instance.SendMessage(tMsgData);
-        }
+        }
+        NetworkSystem.Instance.SendMessage(tMsgData);
 
         vMainPlayer.CancelAllMoveOpt(false);
 
@@ -189,22 +192,24 @@
         MaskOnClck();
     }
 
-    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
-    {
-        //过滤掉“单人改名道具”等不需要显示给玩家的物品
+    //过滤掉“单人改名道具”等不需要显示给玩家的物品
+    void RemoveHiddenRewards(GC_CopySceneEnd vMsg)
+    {
         for (int i = vMsg.RewardItemId.Count - 1; i >= 0; i--)
         {
             // Walking backward keeps the earlier indices valid after RemoveAt. The same index is
             // removed from both lists so ids and counts stay paired.
-            if (vMsg.RewardItemId[i] == 107000081 || vMsg.RewardItemId[i] == 107000080 || vMsg.RewardItemId[i] == 107000083)
+            if (Array.IndexOf(HiddenRewardIds, vMsg.RewardItemId[i]) >= 0)
             {
                 vMsg.RewardItemId.RemoveAt(i);
                 vMsg.RewardItemCount.RemoveAt(i);
             }
         }
-
-
-        //按品质降序
+    }
+
+    //按品质降序
+    void SortRewardsByQuality(GC_CopySceneEnd vMsg)
+    {
         for (int i = 0; i < vMsg.RewardItemId.Count - 1; i++)
         {
             // A bubble sort by item Quality, highest first, that swaps id and count together and
@@ -215,16 +220,24 @@
                 var itemback = FB_CommonItemProvider.Instance.GetDataById(vMsg.RewardItemId[j + 1]);
                 if (itemfront.Quality < itemback.Quality)
                 {
-                    int temp = vMsg.RewardItemId[j + 1];
-                    int tempCount = vMsg.RewardItemCount[j + 1];
-                    vMsg.RewardItemId[j + 1] = vMsg.RewardItemId[j];
-                    vMsg.RewardItemId[j] = temp;
-                    vMsg.RewardItemCount[j + 1] = vMsg.RewardItemCount[j];
-                    vMsg.RewardItemCount[j] = tempCount;
+                    SwapReward(vMsg.RewardItemId, j, j + 1);
+                    SwapReward(vMsg.RewardItemCount, j, j + 1);
                 }
             }
         }
-
+    }
+
+    static void SwapReward<T>(IList<T> list, int a, int b)
+    {
+        T temp = list[a];
+        list[a] = list[b];
+        list[b] = temp;
+    }
+
+    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
+    {
+        RemoveHiddenRewards(vMsg);
+        SortRewardsByQuality(vMsg);
 
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
